Loading login bonus data a second time can only add to what is already there. A kind that was dropped from the new data stays available, every kind that remains triggers an overwrite warning, and a bad line leaves old and new records mixed. Callers should be able to ask Load to replace the whole table instead. The replacement should take effect only once all the text has been read. Text with no records should be refused by returning false, leaving the current table in place. Loading with just the text must behave as it does today.

The manager keeps one map of records keyed by kind, and Load feeds each parsed record straight into it through AddData. The comment inside AddData says plainly what follows from that: the map is never cleared, so a second Load adds to the table and replaces only the kinds it repeats. That suits data spread over several texts, but it is the wrong behaviour for somebody who has a fresh version of the whole table and wants it to take over.

A small example shows the gap. Suppose the table holds kinds 1 and 2, and a newer text holds kinds 2 and 3. Under the present lines the result is a table with kinds 1, 2 and 3, plus a warning that kind 2 already exists. Kind 1 no longer appears in the data, yet it can still be looked up and still turns up in the full map. The warning is noise too, because on a refresh almost every kind is expected to repeat.

There is a second weakness in the same place. Since AddData writes into the live map one record at a time, an exception on a later line leaves the earlier lines of the new text already applied. In the example, if the line for kind 2 is fine and the line for kind 3 cannot be read, the table ends up with the old kind 1 beside the new kind 2, a combination that belongs to neither version. So a replacement has to be more than an erase followed by an ordinary load.

The simplest idea would be a call that empties the map, to be used before Load. I decide against it for that very reason: once the map is empty, a failure during reading leaves the program with nothing or with a fragment. It would also empty a map that GetDataList has already handed out. Other code in the program walks that map with foreach, and changing a dictionary while it is being enumerated is something I don't want a refresh to risk.

Instead I let Load choose the map it fills. A second form of Load takes a flag named replace. When the flag is set, the records go into a new dictionary; when it is not, they go into mDataList as now. AddData therefore has to receive the map it writes to rather than always reaching for the field, and its duplicate check has to look at that same map. Only after the whole text has been read does the new dictionary become mDataList. With the example, the replacing form gives exactly kinds 2 and 3, and no warning, because kind 2 appears once in the new text. A kind repeated within that text still earns the warning, which is the case where it tells somebody something useful.

The form that takes only the text must keep its meaning, so it stays as a method of its own and passes false along. The existing callers load with a single argument, one of them only after checking that IsLoaded is false, and both keep compiling and keep getting an adding load that returns true at the end. I prefer a separate method to an optional parameter because the original signature then remains in place for anything that refers to the method itself. The partial effect of a failing line also remains for the adding form, since changing that would alter a result nobody asks to have altered here.

A text without any records needs a decision. Load skips empty lines, so an empty string reads through without complaint, and a replacing load would then swap in an empty table and report success. That is almost certainly a missing asset and not a wish to have no bonuses at all. For the replacing form I return false in that case and leave both the table and mLoaded alone. If kinds 1 and 2 are present beforehand, they are still present afterwards. The adding form given the same empty string continues to set mLoaded and return true.

Swapping the dictionary has one consequence that deserves a comment beside GetDataList. Whoever keeps the returned map across a replacing load goes on holding the previous table, whereas an adding load shows up in the map they already have. For a loop in progress this is helpful, since the loop finishes over a consistent set of records. For a long-lived reference it means fetching the map again. The visible loops fetch it afresh in the foreach itself, so they should be unaffected.

Code that looks up a kind can now meet one that has disappeared after a replacement, and GetData returns null for it. That is already its answer for an unknown kind, so callers probably cope, but whoever first uses the replacing form should check the lookups that start from a kind stored earlier.

Tests should pin down both modes from the same starting table of kinds 1 and 2: adding kinds 2 and 3 yields three kinds, replacing yields two. Further cases are a replacing text whose second line is malformed, after which the exception reaches the caller and the old table is intact, and an empty replacing text, which returns false and changes nothing. One more should hold on to the map from GetDataList across a replacement and confirm that its contents are unchanged. The opening comment and the one in AddData also need new wording, as both describe loading as if adding were the only possibility.

@@ -2,7 +2,9 @@
  * Keeps one table of login bonus records keyed by kind. Each line gives the kind, a day count and
  * a fixed number of rewards. Load reads the rewards in sequence, each Reward.Read call advancing
  * the shared token index, and passes the record to AddData, where a repeated kind replaces the
- * earlier one. The single shared instance serves lookups by kind and the full map.
+ * earlier one. A load adds to the table unless it is asked to replace it, in which case the new
+ * table takes over only once the whole text has been read. The single shared instance serves
+ * lookups by kind and the full map.
  */
 namespace CS
 {
@@ -26,8 +28,21 @@
 		
 		public bool IsLoaded() { return mLoaded; }
 		
-		public bool Load(string stream)
+		// Adds the records of the text to the table. Kinds that the text does not mention are kept.
+		public bool Load(string stream) { return Load(stream, false); }
+
+		// With replace set, the records of the text become the whole table, and kinds that the text
+		// does not mention are gone afterwards. If reading throws, or if the text holds no record
+		// (the result is false then), the current table stays as it is.
+		// Without replace, the records are added to the current table one by one.
+		public bool Load(string stream, bool replace)
 		{
+			// A replacement is collected apart from the live table, so that lookups never see a
+			// table that is only partly read.
+			var table = replace
+				? new System.Collections.Generic.Dictionary<uint, LoginBonusData>()
+				: mDataList;
+
 			using (var reader = new System.IO.StringReader(stream))
 			{
 				string line;
@@ -54,8 +69,18 @@
 						data.mRewards[i] = reward;
 					}
 
-					AddData(data);
+					AddData(table, data);
 				}
+			}
+
+			if (replace)
+			{
+				// A text without records is far more likely a missing asset than a wish to have no
+				// login bonuses, so it does not wipe the table.
+				if (table.Count == 0)
+					return false;
+
+				mDataList = table;
 			}
 
 			mLoaded = true;
@@ -76,19 +101,22 @@
 			return null;
 		}
 
+		// Returns the live table. Records added by a later Load show up in it, but a Load that
+		// replaces the table leaves this map untouched, so fetch it again after such a load.
 		public System.Collections.Generic.Dictionary<uint, LoginBonusData> GetDataList() { return mDataList; }
 
 		//------------------------------------------------------------------------
 		// data manipulation
 		//------------------------------------------------------------------------
-		protected void AddData(LoginBonusData data)
+		protected void AddData(System.Collections.Generic.Dictionary<uint, LoginBonusData> table, LoginBonusData data)
 		{
-			if (mDataList.ContainsKey(data.mKind))
+			if (table.ContainsKey(data.mKind))
 				UnityEngine.Debug.LogWarning ("A login bonus data with the same kind " + data.mKind + " already exists, will overwrite it with the new value.");
 			
-			// Because the map is never cleared, a second Load adds to the table and replaces only
-			// the kinds it repeats.
-			mDataList [data.mKind] = data;
+			// The table is the live map for a Load that adds, which then replaces only the kinds it
+			// repeats. For a Load that replaces, it is a new map, so only kinds repeated within the
+			// same text are overwritten here.
+			table [data.mKind] = data;
 		}
 		
 		protected bool mLoaded = false;
